The department consumables income report can only be fetched for one cashier per request. Finance staff who need the figures for a chosen group of cashiers have to run it once for each and put the results together by hand, which invites missed or double-counted people.

Let a caller ask for the same report ID and date range for several cashiers at once. The three result tables should cover all of them, with every row showing whose it is and no summing across cashiers. A repeated cashier counts once. If any cashier fails, no partial tables come back. Single-cashier requests stay as they are.

The limit sits in the signature of m_lngGetPayTypeAndCheckOutDatahistory_SELBEZO. It takes a report ID, two date strings and one string called BALANCEEMP, and hands all four straight to the service. The three tables that come back belong to that one value. The controller that uses this class passes a single docID there, and it also loads the cashier list through m_lngGetRecEmp, so the people to choose from are already at hand on the client while the report itself accepts only one of them.

The tempting shortcut is to join several IDs into one string and pass that as BALANCEEMP. Nothing on the client would stop it, because the value is forwarded as given. Whether the service would split such a string is something I would have to check, and it probably compares the value with a single employee ID. If so, the joined string matches nobody and the report comes back empty with a positive code, which looks like a quiet day at the till and not like a mistake. I do not want to build on that.

The other route is a new service operation that accepts a list. That changes the contract between client and middle tier and needs both to be deployed together. The need can be met here without it: the existing single-cashier method already does the fetching, so I can call it once per cashier and combine what it returns. The price is one round trip per person, made in sequence. For a handful of selected cashiers that seems acceptable; if people start selecting everybody, a service-side version becomes worth the trouble.

I give the new method its own name, m_lngGetPayTypeAndCheckOutDataByEmps_SELBEZO, instead of overloading the old one. With an overload taking a list in the same position as the string, a call passing a literal null there would become ambiguous. A separate name also leaves the existing signature and its body alone, so the controller's present call compiles and behaves as it does now.

The harder question is what a combined table means. I do not know in this class which columns hold amounts, which hold departments and which hold ratios, so summing rows would be guesswork. Instead I append the rows in the order the cashiers were given and add a column, QUERYBALANCEEMP, holding the cashier each row was fetched for. Two cashiers with income in the same department therefore produce two rows for it, and whoever displays the table decides whether to group them. The name is a public constant so that a consumer does not have to retype the string.

Take the list "0012", "0034", and suppose the first has three rows in dtRecipesumde and the second has two. Today a request for "0012" gives three rows, a request for "0034" gives a separate table of two, and neither table gains anything here that says whose rows they are. With the new method one request gives five rows: the first three carry "0012" in QUERYBALANCEEMP and the last two carry "0034". The other two tables are combined in the same way. A plain request for "0012" through the old method still gives its three rows without the extra column.

Repeats need care because this is money. If the list is "0012", "0012", a naive loop would append the same three rows twice and double that person's income. I remember the IDs already handled and skip one that comes round again, so this input gives three rows. The comparison is exact, so "0012" and "12" count as different people, which is right as long as IDs come from the cashier list as they stand.

Failure has to be all or nothing. If "0012" succeeds and "0034" comes back with 0, handing over three rows would look like a complete report for both. The combined tables are built in locals and assigned to the out parameters only after the last cashier succeeds, so on a failure the method returns the code of the cashier that failed and all three tables are null. An empty list returns 0 with null tables too, since there is nothing to report on and a positive code would promise tables that do not exist.

Appending with DataTable.Merge has a trap. When the tables carry a primary key, Merge matches rows on it, and a row for the second cashier with the same key would overwrite the first cashier's row and lose income silently. The service probably returns keyless tables, but I would not rest a finance report on that. I clear the primary key and the constraints of each part before combining, so rows can only be appended. I prefer Merge to copying rows one at a time because it also brings across a column that the first table lacks.

The marker column has a smaller trap. Giving it a default value before adding it is the simple way to fill every existing row, but that default would then stay on the combined table, and a totals row added later by a consumer would be labelled with the first cashier. I reset the default to DBNull once the column is in place; the rows already filled keep their values.

Anything unexpected while combining, such as a result table that already has a column of that name, or two parts whose columns disagree on type, raises an exception. This class's convention is to log the exception and return 0, so the new method does the same, and the out tables are still null at that point. A null list ends up on the same path. The fetch for each cashier keeps its own handling, so a service failure arrives here only as a code.

Two limits remain. The requests run one after another, so a settlement booked in between could be seen by a later one and not by an earlier one; for past periods this hardly matters. A blank ID is forwarded like any other, and if the service reads blank as everybody, mixing it with named cashiers would count people twice. That still has to be checked, so the parameter's description says each element is one cashier's ID. The description of BALANCEEMP and the comments on the class also need to say where several cashiers go.

A test should pin the two-cashier case with rows in order and correctly marked, the repeated ID, a failure on the second cashier leaving all three tables null, and the empty list. It should also feed in two tables with a primary key and an overlapping key value and expect both rows to survive, and add a row to the combined table to see that its marker is empty. All of this needs a stand-in for the service, since the single-cashier method obtains it from clsServiceProxyFactory.

@@ -1,10 +1,13 @@
 /*
- * Serves the department consumables income report. One method loads the cashier list, and the
- * other fetches three tables for a report ID, a string date range and one cashier. Both go through
+ * Serves the department consumables income report. One method loads the cashier list, and another
+ * fetches three tables for a report ID, a string date range and one cashier. Both go through
  * Inf_clsRptDeptIncomeForFinance_SELBEZOSvc with the base controller's principal and the current
  * hjalriria's ID. Both return the service code unchanged, or 0 after logging an exception.
+ * A third method runs the report for several cashiers, one request each, and combines the rows
+ * with a column that names the cashier. It returns tables only if every cashier succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor;
 using Ipd.Charge.Rpt.Svc;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     ///  功能：科室耗材收入表的领域控制器。
-    /// 描述：科室医嘱执行表
+    /// 描述：科室医嘱执行表，可按单个或多个收费员查询
     /// </summary>
     public class clsDcl_RptDeptIncomeForFinance_SELBEZO : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -30,6 +33,11 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 多个收费员查询时，各数据集中标明该行所属收费员的列名
+        /// </summary>
+        public const string m_strCOL_QUERYBALANCEEMP = "QUERYBALANCEEMP";
 
         /// <summary>
         /// 查询收款员姓名
@@ -79,7 +87,7 @@
         /// <param name="p_strRptID">报表编码</param>
         /// <param name="p_strDate_begin">查询开始时间</param>
         /// <param name="p_strDate_end">查询结束时间</param>
-        /// <param name="BALANCEEMP">收费员</param>
+        /// <param name="BALANCEEMP">收费员(单个)，多个收费员用m_lngGetPayTypeAndCheckOutDataByEmps_SELBEZO</param>
         /// <param name="dtRecipesumde">医嘱执行统计数据集</param>
         /// <param name="dtCheckOut">结账表数据集</param>
         /// <param name="dtRecipeinv">医嘱执行明细统计数据集</param>
@@ -98,7 +106,8 @@
             {
                 // The dates are plain strings, so their format must match what the service
                 // expects. Nothing here checks them or checks that the begin date is not after the
-                // end date. BALANCEEMP is also forwarded as given.
+                // end date. BALANCEEMP is also forwarded as given. It stands for one cashier, so
+                // do not join several IDs into it.
                 objSvc = clsServiceProxyFactory.Create<Inf_clsRptDeptIncomeForFinance_SELBEZOSvc>();
                 lngRes = objSvc.m_lngGetPayTypeAndCheckOutDatahistory_SELBEZO(base.objPrincipal, p_strRptID, p_strDate_begin, p_strDate_end, BALANCEEMP,
                     out dtRecipesumde, out dtCheckOut, out dtRecipeinv,
@@ -122,5 +131,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 多个收费员的医嘱执行统计按结账时间查询，各收费员的行依次合并，不做汇总
+        /// </summary>
+        /// <param name="p_strRptID">报表编码</param>
+        /// <param name="p_strDate_begin">查询开始时间</param>
+        /// <param name="p_strDate_end">查询结束时间</param>
+        /// <param name="p_lstBalanceEmp">收费员列表，每个元素为一个收费员编码，重复的只查询一次</param>
+        /// <param name="dtRecipesumde">医嘱执行统计数据集</param>
+        /// <param name="dtCheckOut">结账表数据集</param>
+        /// <param name="dtRecipeinv">医嘱执行明细统计数据集</param>
+        /// <returns>大于0操作成功；任一收费员失败或列表为空时不大于0，且三个数据集均为null</returns>
+        public long m_lngGetPayTypeAndCheckOutDataByEmps_SELBEZO(string p_strRptID, string p_strDate_begin, string p_strDate_end,
+            IList<string> p_lstBalanceEmp, out DataTable dtRecipesumde, out DataTable dtCheckOut, out DataTable dtRecipeinv)
+        {
+            dtRecipesumde = null;
+            dtCheckOut = null;
+            dtRecipeinv = null;
+            long lngRes = 0;
+            try
+            {
+                // The combined tables stay in locals until every cashier has succeeded, so a
+                // partial report never reaches the caller.
+                DataTable dtbSumAll = null;
+                DataTable dtbCheckAll = null;
+                DataTable dtbInvAll = null;
+                List<string> lstDone = new List<string>();
+                foreach (string strEmp in p_lstBalanceEmp)
+                {
+                    // A repeated cashier would be counted twice.
+                    if (lstDone.Contains(strEmp))
+                    {
+                        continue;
+                    }
+                    lstDone.Add(strEmp);
+
+                    DataTable dtbSum;
+                    DataTable dtbCheck;
+                    DataTable dtbInv;
+                    lngRes = m_lngGetPayTypeAndCheckOutDatahistory_SELBEZO(p_strRptID, p_strDate_begin, p_strDate_end, strEmp,
+                        out dtbSum, out dtbCheck, out dtbInv);
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+                    dtbSumAll = m_dtbAppendByEmp(dtbSumAll, dtbSum, strEmp);
+                    dtbCheckAll = m_dtbAppendByEmp(dtbCheckAll, dtbCheck, strEmp);
+                    dtbInvAll = m_dtbAppendByEmp(dtbInvAll, dtbInv, strEmp);
+                }
+
+                dtRecipesumde = dtbSumAll;
+                dtCheckOut = dtbCheckAll;
+                dtRecipeinv = dtbInvAll;
+                return lngRes;
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError("合并多个收费员的报表数据异常，" + objEx.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 标明收费员后将其数据追加到合并数据集，p_dtbAll为null时以p_dtbPart开始
+        /// </summary>
+        private DataTable m_dtbAppendByEmp(DataTable p_dtbAll, DataTable p_dtbPart, string p_strEmp)
+        {
+            // The default value fills the existing rows. It is reset afterwards so that rows added
+            // later, such as totals, are not attributed to this cashier.
+            DataColumn dcEmp = new DataColumn(m_strCOL_QUERYBALANCEEMP, typeof(string));
+            dcEmp.DefaultValue = p_strEmp;
+            p_dtbPart.Columns.Add(dcEmp);
+            dcEmp.DefaultValue = DBNull.Value;
+
+            // With a key in place, Merge would overwrite another cashier's row instead of appending.
+            p_dtbPart.PrimaryKey = null;
+            p_dtbPart.Constraints.Clear();
+            if (p_dtbAll == null)
+            {
+                return p_dtbPart;
+            }
+            p_dtbAll.Merge(p_dtbPart);
+            return p_dtbAll;
+        }
     }
 }
